When an aircraft price cannot be saved, the edit panel only turns the offending boxes red. Nothing says what is expected, so a price left at zero looks the same as a missing aircraft or an empty name. The red also stays while the user corrects the box, and can still be there when another price is opened, until the next validation. Each refused field should state its reason in words next to the box. That mark should go once the field is changed or another price is shown. What counts as valid must stay the same.

OnValidate checks three things: that the aircraft box holds an Aircraft, that the trimmed price name is not empty, and that the price per minute is above zero. Each check has its own if and else, and the only thing either branch tells the user is a background colour, red or white. The rule itself lives in the code and in the summary above the method. Someone looking at a red price box has to guess that zero is the problem, because the box does contain a number.

The second weakness is how long the red lasts. The colour goes back to white only in the else branches of OnValidate. OnDataChanged sets Mode to Modes.Edit and does nothing to the box that changed, and UpdateControlsFromObject fills the boxes without touching their colours. A mark therefore outlives the value it was about, and it can outlive the object it was about too, for as long as nothing runs validation again.

For the words I use a Windows Forms ErrorProvider. It puts an icon beside the control and shows the text when the pointer rests on it, and it remembers per control whether a text is set. That memory is useful, because it tells me which boxes are marked without a second list or a comparison of colours. A message box from OnValidate would be the obvious alternative, but the method has the signature of a Validating handler and may well run whenever a box loses focus, where a dialog would be a nuisance. A label in the panel would need layout work in the designer half of the class. I keep the red background, since it is what users already recognise.

With a text to set as well as a colour, three copies of the same if and else would each grow by two lines. I fold them into one helper, CheckField, which takes the box, whether its content is correct, and the text to show if it is not. It sets or empties the text, sets the colour, and turns IsValid off on failure. OnValidate still sets IsValid to true first and lets any failing field turn it off, so the flag goes through the same steps as now. The conditions are the old ones turned round: the price test changes from "at or below zero fails" to "above zero passes", which draws the line in the same place.

Take a price with an aircraft chosen, a name of two spaces and a price of 0. The present lines leave the aircraft box white, turn the other two red and end with IsValid false. The new lines give the same colours and the same flag, and in addition the name box carries "Enter a name for this price." and the price box "Enter a price per minute above zero.". If the name becomes "Standard" and the price 2.50, both versions turn everything white on the next validation and leave IsValid true, and the new one also empties both texts.

For removal I add ClearProblem, which acts only on a box that currently has a text. The condition matters because OnDataChanged is probably wired to the surcharge box and the enabled check box as well, and painting a check box white because somebody clicked it would be wrong. The sender is passed through "as Control", so a sender that is not a control is ignored. The mark is cleared before Mode is set, so that if setting the mode happens to trigger validation, whatever that validation marks is left standing.

I considered checking the changed box again on the spot instead of just clearing it. That would mean reading the Value of the price box from a change handler, and reading Value on a NumericUpDown can make it parse and reformat half-typed text. Clearing is safer and still honest: the mark spoke about the old value, and the new value has not been checked yet. The consequence is that a box that is still wrong looks clean until the next OnValidate.

Relying on change events alone is not enough when another object is loaded. Suppose the price box is marked at 0 and the next object also has a PricePerMinute of 0. Assigning an equal Value raises no change event, so the mark would stay. UpdateControlsFromObject therefore clears the three checked boxes explicitly, before it fills them. Doing it first also means that any validation set off by the filling keeps its result.

IsValid is left alone when a mark is cleared; only OnValidate decides it, as today. If the surrounding panel acts on the flag without validating afresh, it could refuse a save while no box is marked, so that is worth checking. ObjectPanel refers to this class by its type, so the parameterless constructor has to stay as it is. The provider is a component of its own, and I dispose it from the panel's Disposed event instead of assuming anything about the designer's container. I also turn blinking off, because the red is loud enough.

A test should pin down that each of the three faults alone leaves IsValid false and marks only its own box, that a price of 0 fails while 0.01 passes, and that changing a marked box removes its mark and no other. It should also load a second object whose price equals the marked one and expect a clean panel. The room to the right of the boxes needs a look on screen, since the icon is drawn there and could be cut off if a box reaches the edge.

@@ -13,18 +13,30 @@
     /// </summary>
     public partial class AircraftPriceDiv : ObjectDiv
     {
+        /// <summary>
+        /// Shows next to a refused field why it is refused.
+        /// </summary>
+        private readonly ErrorProvider _problemProvider = new ErrorProvider();
+
         public AircraftPriceDiv()
         {
             InitializeComponent();
+            _problemProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => _problemProvider.Dispose();
         }
 
         /// <summary>
         /// The aircraft list is refilled each time, so aircraft saved since the panel was built are
-        /// offered.
+        /// offered. Marks that belong to the price shown before are taken away first.
         /// </summary>
         protected override void UpdateControlsFromObject()
         {
             AircraftPrice aircraftPrice = (AircraftPrice)_businessObject;
+
+            // An equal value raises no change event, so the marks are cleared here as well.
+            ClearProblem(aircraftComboBox);
+            ClearProblem(priceNameTextBox);
+            ClearProblem(pricePerMinuteNumericUpDown);
 
             aircraftComboBox.SetDataList(Aircraft.AircraftList);
             aircraftComboBox.SelectElementInDataSource(aircraftPrice.Aircraft);
@@ -47,39 +59,19 @@
 
         /// <summary>
         /// A stored price needs an aircraft, a name and a price above zero, or the price list no
-        /// longer loads; the surcharge box cannot go below zero.
+        /// longer loads; the surcharge box cannot go below zero. Each refused field is marked with
+        /// the reason.
         /// </summary>
         public override void OnValidate(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Ensure the valid flag is correct!
             IsValid = true;
-            if (!(aircraftComboBox.SelectedItem is Aircraft))
-            {
-                aircraftComboBox.BackColor = Color.Red;
-                IsValid = false;
-            }
-            else
-            {
-                aircraftComboBox.BackColor = Color.White;
-            }
-            if (string.IsNullOrEmpty(priceNameTextBox.Text.Trim()))
-            {
-                priceNameTextBox.BackColor = Color.Red;
-                IsValid = false;
-            }
-            else
-            {
-                priceNameTextBox.BackColor = Color.White;
-            }
-            if (pricePerMinuteNumericUpDown.Value <= decimal.Zero)
-            {
-                pricePerMinuteNumericUpDown.BackColor = Color.Red;
-                IsValid = false;
-            }
-            else
-            {
-                pricePerMinuteNumericUpDown.BackColor = Color.White;
-            }
+            CheckField(aircraftComboBox, aircraftComboBox.SelectedItem is Aircraft,
+                "Select an aircraft.");
+            CheckField(priceNameTextBox, !string.IsNullOrEmpty(priceNameTextBox.Text.Trim()),
+                "Enter a name for this price.");
+            CheckField(pricePerMinuteNumericUpDown, pricePerMinuteNumericUpDown.Value > decimal.Zero,
+                "Enter a price per minute above zero.");
         }
 
         public override bool Focus()
@@ -87,8 +79,31 @@
             return aircraftComboBox.Focus();
         }
 
+        private void CheckField(Control field, bool isCorrect, string problem)
+        {
+            _problemProvider.SetError(field, isCorrect ? string.Empty : problem);
+            field.BackColor = isCorrect ? Color.White : Color.Red;
+            if (!isCorrect)
+            {
+                IsValid = false;
+            }
+        }
+
+        /// <summary>
+        /// Only a marked field is touched; the valid flag waits for the next validation.
+        /// </summary>
+        private void ClearProblem(Control field)
+        {
+            if (field != null && _problemProvider.GetError(field).Length > 0)
+            {
+                _problemProvider.SetError(field, string.Empty);
+                field.BackColor = Color.White;
+            }
+        }
+
         private void OnDataChanged(object sender, EventArgs e)
         {
+            ClearProblem(sender as Control);
             Mode = Modes.Edit;
         }
     }
